In the sensor settings list, a sensor the user has renamed shows only its custom name. Its type disappears from the teaser, so two renamed sensors of different types look alike, and nothing tells the user what kind of sensor "Kitchen" is. The custom name also cannot be changed on an existing teaser without the displayed name going stale, because nothing announces the change. The teaser should offer the type's display name as a secondary line whenever a custom name hides it. That line should be empty otherwise. All name-related values should notify bindings when the custom name or the type changes.

Today the teaser has two inputs that decide its name: `SensorCustomName` and `SensorType`. `SensorName` returns the custom name when it is non-empty and falls back to `SensorType.ToDisplayString()` otherwise. `Name` simply forwards `SensorName`. So once a user gives a sensor a name, the type's display name is no longer reachable from the teaser at all. The list can only show one string per sensor. That string is whatever the user typed, even if it says nothing about the kind of sensor.

The notification side has the matching gap. `SensorCustomName` is a plain auto-property, and its own doc comment says it has no change notification. The `SensorType` setter raises `Name` when the type changes, but not `SensorName`, even though `SensorName` is the property that actually derives from it. A binding on `SensorName` therefore never updates. If anything sets the custom name after construction, neither `Name` nor `SensorName` is announced. That is harmless only as long as `From` is the sole writer.

What I want is for the teaser to expose the type separately and say when a secondary line is needed. The platform view holder can then show the custom name as the title and the type underneath. I add `HasCustomName`, which uses the same non-empty test that `SensorName` already uses. I add `SensorTypeName`, which is the type's display name on its own. I add `SensorSubtitle`, which is the type name when a custom name hides it and `String.Empty` otherwise. With that rule the type never appears twice: a sensor without a custom name already shows its type as the title.

I considered changing `SensorName` itself to something like "custom (type)". That would alter what every existing binding on `SensorName` and `Name` shows, including any other screen that reuses this teaser through `From`. It would also bake formatting into a value the views may style differently. Keeping `SensorName` and `Name` returning exactly what they return today, and adding a separate subtitle, leaves current consumers untouched. I also considered formatting the subtitle in the view holder. But deciding when the type is redundant is view-model logic, and putting it there would duplicate the `IsNullOrEmpty` rule on every platform.

For the notifications, `SensorCustomName` gets a backing field and goes through `SetProperty` like `Id` and `IsEditable` do. When the value really changes, it raises `HasCustomName` and then a small private helper. That helper raises `SensorName`, `Name` and `SensorSubtitle`. The `SensorType` setter raises `SensorTypeName` and then the same helper. So it now announces `SensorName` and `SensorSubtitle` in addition to the `Name` it raised before. Because both setters only raise inside `if (SetProperty(...))`, assigning an unchanged value stays silent, as it does today for the type. `SensorName` switches its checks to `HasCustomName` and `SensorTypeName`, which are the same expressions under new names, so its results do not change. The doc comment on `SensorCustomName` claims there is no notification, so it has to be rewritten. The comment in the `SensorType` setter only speaks of `Name` and needs widening to cover the other derived names.

Take a sensor with custom name "Kitchen". Today `SensorName` and `Name` are both "Kitchen", and the teaser has no other name-related value. Afterwards `SensorName` and `Name` are still "Kitchen", `HasCustomName` is true, `SensorTypeName` is the type's display string and `SensorSubtitle` is that same display string. For a sensor whose custom name is null or "", today `SensorName` is the type's display string. Afterwards it is unchanged, `HasCustomName` is false and `SensorSubtitle` is the empty string, so a subtitle line bound to it collapses to nothing.

Edge cases follow the existing rule exactly. An empty custom name counts as no custom name. A name made only of spaces counts as a custom name, because the check stays `IsNullOrEmpty` and not whitespace-aware. I keep it that way so `SensorName` and the subtitle never disagree about whether a custom name exists. `From` assigns `SensorCustomName` before `SensorType`. With the new setters that produces a few extra notifications on an object nobody is bound to yet, which costs nothing. The default `SensorType` before assignment was already passed to `ToDisplayString()` by `SensorName`, so `SensorTypeName` and `SensorSubtitle` introduce no new case there.

Nothing in `GetItemsAsync` needs to change. The filtering still runs on the teaser's `SensorType` after mapping. The initial-settings screen reuses `From` and the teaser type the same way, so it gets the new values for free. The base list's check on `IsEditable` is untouched. The Android view holder builds its binding set against this teaser type. It will probably need its own follow-up to bind a secondary text view to `SensorSubtitle`. Until then it keeps showing exactly what it shows today.

A test should build teasers through `From` with a custom name, with null and with "". It should assert that `SensorName` is unchanged in each case, that `SensorSubtitle` equals `SensorType.ToDisplayString()` only in the custom-name case, and that it is empty otherwise. A second test should subscribe to `PropertyChanged` and set `SensorCustomName` to a new value. It should expect `SensorCustomName`, `HasCustomName`, `SensorName`, `Name` and `SensorSubtitle` to be raised. Then it should set the same value again and expect nothing, and do the equivalent for `SensorType` with `SensorTypeName` in place of `HasCustomName`.

@@ -74,10 +74,29 @@
             set => SetProperty(ref _id, value);
         }
 
+        private String _sensorCustomName;
+
         /// <summary>
-        /// Plain auto-property without change notification; From sets it.
+        /// The name the user gave the sensor, if any; From sets it. A change also raises the
+        /// derived name properties.
         /// </summary>
-        public String SensorCustomName { get; set; }
+        public String SensorCustomName
+        {
+            get => _sensorCustomName;
+            set
+            {
+                if (SetProperty(ref _sensorCustomName, value))
+                {
+                    RaisePropertyChanged(() => HasCustomName);
+                    RaiseNamesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user has given the sensor a non-empty name of their own.
+        /// </summary>
+        public Boolean HasCustomName => !string.IsNullOrEmpty(SensorCustomName);
 
         /// <summary>
         /// The user's custom name wins; otherwise the type's display name.
@@ -86,9 +105,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SensorCustomName))
+                if (HasCustomName)
                     return SensorCustomName;
-                return SensorType.ToDisplayString();
+                return SensorTypeName;
             }
         }
 
@@ -97,13 +116,35 @@
             get => _sensorType;
             set
             {
-                // Name derives from SensorType through SensorName, so its change is raised here.
+                // The type name, SensorName, Name and the subtitle all derive from SensorType,
+                // so their changes are raised here.
                 if (SetProperty(ref _sensorType, value))
-                    RaisePropertyChanged(() => Name);
+                {
+                    RaisePropertyChanged(() => SensorTypeName);
+                    RaiseNamesChanged();
+                }
             }
         }
 
         public string Name => SensorName;
+
+        /// <summary>
+        /// The display name of the sensor's type, independent of any custom name.
+        /// </summary>
+        public String SensorTypeName => SensorType.ToDisplayString();
+
+        /// <summary>
+        /// Secondary line for the teaser: the type's display name when a custom name hides it,
+        /// otherwise empty, so the type is never shown twice.
+        /// </summary>
+        public String SensorSubtitle => HasCustomName ? SensorTypeName : String.Empty;
+
+        private void RaiseNamesChanged()
+        {
+            RaisePropertyChanged(() => SensorName);
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => SensorSubtitle);
+        }
 
         private Boolean _isEditAble;
 
